The saved repository preferences remember how to connect to each repository, but not which one the user was working with. After a restart, anyone with several repositories has to pick again. Callers should be able to mark one saved repository as current and later ask for its URI, getting null when none is marked. At most one repository is current at a time. Marking a URI that has no saved entry should be refused, with the caller told so and the file left untouched. Storing a repository's settings again must not lose the mark, and existing preference files must keep working.

The class keeps one preference entry per repository, keyed by URI, and each entry carries the settings needed to reconnect. Among its keys there is already CURRENT, declared next to USERNAME and UUID, yet no method writes or reads it. So the file can say how to reach every repository but not which of them the user last chose. The gap is a missing pair of operations: one to record the choice and one to return it.

The first question is where the choice should live. One option is a separate preference of another type holding just a URI. That would need its own upkeep: when a repository is removed, the separate record would still name it. The declared key suggests the other option, a flag on the repository's own entry, and I prefer it. The flag disappears together with the entry when RemoveRepository deletes it, so no stale URI is left behind and removal needs no new code. I only want its summary to mention the consequence.

A flag per entry has one cost: nothing in the storage stops two entries from both holding it. The storing method therefore has to treat the mark as a property of the whole set. It goes through all repository entries, works out whether each should be current, and writes only where the present mark differs from the wanted one. The entry that loses the mark gets "False" and the chosen one gets "True", in the same bool.ToString form as the other flags. One Save at the end covers the whole switch, so the choice does not pass through a saved state with no current repository.

Take a file with entries repoA and repoB and no marks. Today a caller has no way to record that repoB is in use, and the key stays absent from both. With the new methods, marking repoB writes "True" on repoB and leaves repoA alone, because a missing key already counts as not current. Asking for the current repository then gives repoB. Marking repoA afterwards writes "True" on repoA and "False" on repoB, and the answer becomes repoA.

Reading has to be more forgiving than GetAutoLogin, which uses bool.Parse on the stored text. Every preference file written so far may lack this key, and a missing value would make Parse throw. I use bool.TryParse instead, in a small private helper shared by the reader and the writer. A missing value or unreadable text means the entry is not current, and "True" means it is. That way existing files need no conversion, and asking for the current repository in such a file simply returns null.

The next case is a URI that has no entry. Creating one on the spot would be easy, but it would hold nothing except the mark. Its other values would be absent, and since entries whose values fail to parse are skipped on load, such an entry would probably never turn into a repository. The current URI would then point at something the client does not have. So the method looks the entry up first and returns false when there is none, before it has touched any mark. With repoA current, trying to mark repoC gives false and repoA stays current. The file is not written in that case, which the class comment should say, since it promises an immediate write for every store.

To decide which entry is the chosen one, I compare each entry's Id with the Id of the entry the lookup returned, not with the string the caller passed. If the preference library matches ids more loosely than plain string equality, comparing with the caller's text could clear the old mark and set no new one. Comparing two stored ids avoids that without my having to know how the lookup works.

StoreRepository needs no change in behaviour, but its summary says it overwrites every setting from the connection info, and a reader could take that to include the mark. The mark is not part of the connection info, so it survives. I want the summary to say so, because the client stores repositories through this manager in several places and the choice must not depend on when that happens.

I leave the order in which repositories load alone, and I do not make a newly stored repository current by itself. The first would change what the client gets today when it restores its repositories at start-up. Whether to preselect the current one is for the calling code to decide, and it can do that from the returned URI. The URI may still belong to an entry that was skipped on load, so a caller should be ready to find no matching repository.

Tests should pin down the switch between two entries, including that exactly one mark remains after it. They should also check null for a file without marks, false with the earlier choice intact for an unknown URI, the mark surviving a second StoreRepository call, and null after the current repository is removed. Reading the choice back through a second manager on the same file name would show that it is really saved, provided the preference library does not simply hand back the same instance, which still has to be checked.

@@ -4,7 +4,8 @@
  * name, uuid and, when saving is on, a Rijndael-encrypted password. Loading reads every entry,
  * parses it into connection info and asks the owning TeamRepositoryClient to build a shared
  * repository. Entries whose values fail to parse are traced and skipped. Every store or remove
- * writes the file immediately by calling Save.
+ * writes the file immediately by calling Save. At most one entry is marked as the current
+ * repository; trying to mark a URI that has no entry changes nothing and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         private string NAME = "name";
         private string PASSWORD = "password";
         private string USERNAME = "username";
+        // "True" on the entry marked by StoreCurrentRepository. Other entries hold "False" or lack
+        // the key.
         private string CURRENT = "current";
         private string UUID = "uuid";
         
@@ -142,8 +145,33 @@
         }
 
         /// <summary>
+        /// Returns the URI of the repository marked by StoreCurrentRepository, or null when no entry
+        /// is marked.
+        /// </summary>
+        public string GetCurrentRepository()
+        {
+            foreach (UserPreference repositoryPreference in repositoryPreferences.GetPreferences(REPOSITORY))
+            {
+                if (IsMarkedCurrent(repositoryPreference))
+                    return repositoryPreference.Id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A missing or unreadable value counts as not current, so entries written without the key
+        /// need no conversion.
+        /// </summary>
+        private bool IsMarkedCurrent(UserPreference repositoryPreference)
+        {
+            bool current;
+            return bool.TryParse(repositoryPreference.Get(CURRENT), out current) && current;
+        }
+
+        /// <summary>
         /// Creates or updates the entry for the repository's URI, overwriting every setting from
-        /// its connection info, then saves the file.
+        /// its connection info, then saves the file. The current mark is not part of the connection
+        /// info and stays as it is.
         /// </summary>
         public void StoreRepository(ITeamRepository repository)
         {
@@ -184,7 +212,8 @@
         }
 
         /// <summary>
-        /// Deletes the entry keyed by the repository URI and saves.
+        /// Deletes the entry keyed by the repository URI and saves. If the entry was marked as
+        /// current, no repository is current afterwards.
         /// </summary>
         public void RemoveRepository(ITeamRepository repository)
         {
@@ -241,6 +270,30 @@
         }
 
         /// <summary>
+        /// Marks the entry for the URI as the current repository, takes the mark off any other entry
+        /// and saves. Returns false, changing nothing, when the URI has no entry.
+        /// </summary>
+        public bool StoreCurrentRepository(string repositoryURI)
+        {
+            // No entry is created here: one holding only the mark could not be loaded.
+            UserPreference currentPreference = repositoryPreferences.GetPreferences(REPOSITORY, repositoryURI);
+            if (currentPreference == null)
+                return false;
+
+            foreach (UserPreference repositoryPreference in repositoryPreferences.GetPreferences(REPOSITORY))
+            {
+                bool isCurrent = repositoryPreference.Id == currentPreference.Id;
+                if (IsMarkedCurrent(repositoryPreference) != isCurrent)
+                {
+                    repositoryPreference.Put(CURRENT, isCurrent.ToString());
+                    repositoryPreferences.UpdatePreference(repositoryPreference);
+                }
+            }
+            repositoryPreferences.Save();
+            return true;
+        }
+
+        /// <summary>
         /// Clears the stored preferences and saves, so the change is written to the file at once.
         /// </summary>
         public void DeletePreferences()
